When the company settings window is closed with pending edits, it only asks whether to close without saving. It never says what would be lost, so the user has to remember or go back and look. Worse, picking a different default check template and closing loses that choice with no question at all.

The closing confirmation should name each field that differs from what was last loaded or saved, and the default check template should count as one of them. A window closed without changes must still close silently, and one whose settings never loaded must still ask.

The window decides whether to ask on close by comparing two strings. Snapshot joins seven text boxes and templatePath with a vertical bar, and HasUnsavedChanges compares that string ordinally with _savedSnapshot. That answers yes or no and nothing more. Once the values are joined, nothing records which piece belongs to which field, so OnClosing can only show its one general question.

The second gap is stated in Snapshot itself: its comment says the check-template combo is not included, so changing only that selection does not count as an unsaved change. Yet the header describes the default check template as one of the things this window edits. A user who changes only that and closes the window loses the choice with no warning, while a single changed letter in the address does trigger the question.

Both gaps have the same root, the shape of the snapshot, so I solve them there. Snapshot will return an array of name and value pairs, one per field, with the check template as the ninth entry. The names are the Spanish labels the user reads in the prompt. The value for the combo is the TemplateId of the selected item, or an empty string when nothing is selected, because the id identifies the choice whatever object instance the list happens to hold.

I considered keeping the joined string and splitting it on the bar when the prompt needs the names. That breaks as soon as an address contains a bar, because every later piece shifts by one and the wrong fields get named. A dictionary is the other obvious candidate, but its enumeration order is not something to rely on, and I want the list in a steady order. An array of pairs built in one place gives a fixed order and keeps each label next to its value.

Because every snapshot has the same entries in the same order, the comparison can go position by position. CamposSinGuardar walks the current array, compares each value with the saved one using the same ordinal rule as today, and collects the names of those that differ. HasUnsavedChanges stays as the yes or no question and relies on that list, so the decision to ask and the content of the prompt cannot disagree.

The initial state needs care. Today _savedSnapshot starts as an empty string, and its comment explains that a load that fails early should still make the window ask. That works because even eight empty values join into seven bars, which is not an empty string. With an array, the natural equivalent is null. HasUnsavedChanges treats null as unsaved, and CamposSinGuardar returns an empty list in that case, so the prompt falls back to exactly the question it shows now and does not claim changes it cannot know about.

Take a window loaded with template id "T1", where the user picks "T2" and touches nothing else. Under the present lines both joined strings are identical, HasUnsavedChanges returns false, and the window closes without a word. Under the new lines the ninth pair holds "T2" against "T1", so the prompt opens with "Cambios sin guardar:", then a bullet with "Plantilla de cheque por defecto", a blank line, and the existing question.

Now take a phone changed from "809-555-0101" to "809-555-0199" together with a new e-mail. Today the strings differ and the user sees only the general question. With the pairs, the same question is preceded by two bullets, "Teléfono" and "Correo electrónico", in that order because Snapshot lists them so. The title, the Yes and No buttons and the rule that only No cancels the close stay as they are.

Counting the combo brings one consequence in btnManageCheckTemplates_Click. After the template editor closes, that handler ends by selecting the first item if nothing is selected, and before that it probably selects the stored default. The editor may well have altered or removed the template that was selected when the snapshot was taken. The new selection would then differ from the saved id, and the window would report a change the user never made in the combo.

To avoid that false alarm, the handler copies the current check-template entry into the saved snapshot once the list has settled. It replaces only that one entry, found by its label, so a half-edited address or phone stays pending and is still named on close. Retaking the whole snapshot there would be shorter but wrong, since it would silently mark every other edit as saved. If there is no saved snapshot, the handler leaves it null and the window keeps asking.

Little else has to move. The places that assign Snapshot() to _savedSnapshot keep compiling, since both sides change type together, and loading selects a template before the snapshot is taken, as far as I can tell, which is what keeps an untouched window silent. The windows that open this one just construct it with a database manager and are unaffected. Two comments become false, the one about the excluded combo and the one about the empty initial value, and the header should mention that the differing fields are named.

A test should pin down that an untouched window yields no names, that changing only the combo yields just the check template, and that several edits come out in snapshot order. It should also cover a value changed and then typed back, which must count as unchanged, and a window built without a manager, which must still ask with the plain question. The last case worth holding is the template editor: with a pending phone edit, closing the editor must leave the phone as the only name reported.

@@ -1,9 +1,10 @@
 /*
  * Edits one company's settings through DatabaseManager: the identity fields, the retention-letter
  * template path and the default check template. LoadSettings fills the controls when the window is
- * built and takes a snapshot of the loaded text. btnSave_Click validates the fields, reduces the
+ * built and takes a snapshot of the loaded values. btnSave_Click validates the fields, reduces the
  * RNC to digits, writes every key back and then retakes the snapshot. OnClosing compares the
- * current snapshot with the saved one and asks before edits are discarded. After the window loads,
+ * current snapshot with the saved one, names the fields that differ and asks before edits are
+ * discarded. After the window loads,
  * if the current RNC/cédula fails validation, the window reads the Company_ keys from a shared
  * database outside the company folder and, if the user agrees, copies them into the boxes only.
  */
@@ -47,9 +48,12 @@
         }
 
         // Instantánea de lo guardado, para detectar si hay cambios sin guardar al cerrar.
-        // Vacía al cargar: si la carga falla antes de poder tomarla, el cierre pregunta
+        // Null hasta que termina la carga: si falla antes de poder tomarla, el cierre pregunta
         // de todos modos.
-        private string _savedSnapshot = string.Empty;
+        private KeyValuePair<string, string>[] _savedSnapshot;
+
+        // Nombre de la plantilla de cheque en la instantánea y en el aviso de cierre.
+        private const string CampoPlantillaCheque = "Plantilla de cheque por defecto";
 
         public CompanySettingsWindow(DatabaseManager dbManager)
         {
@@ -106,13 +110,30 @@
             return false;
         }
 
-        private string Snapshot()
-        {
-            // Joins the seven text fields and templatePath with '|'. The check-template combo is
-            // not included, so changing only that selection does not count as an unsaved change.
-            return string.Join("|",
-                txtCompanyName.Text, txtCompanyRNC.Text, txtCompanyAddress.Text, txtCompanyPhone.Text,
-                txtCompanyEmail.Text, txtAuthorizedName.Text, txtAuthorizedTitle.Text, templatePath);
+        /// <summary>
+        /// Nombre visible y valor actual de cada dato que se edita en la ventana.
+        /// </summary>
+        private KeyValuePair<string, string>[] Snapshot()
+        {
+            // The entries and their order never change, so two snapshots can be compared position
+            // by position. The check template is identified by its TemplateId.
+            return new[]
+            {
+                Campo("Nombre de la empresa", txtCompanyName.Text),
+                Campo("RNC o cédula", txtCompanyRNC.Text),
+                Campo("Dirección", txtCompanyAddress.Text),
+                Campo("Teléfono", txtCompanyPhone.Text),
+                Campo("Correo electrónico", txtCompanyEmail.Text),
+                Campo("Nombre autorizado", txtAuthorizedName.Text),
+                Campo("Título autorizado", txtAuthorizedTitle.Text),
+                Campo("Plantilla de carta de retención", templatePath),
+                Campo(CampoPlantillaCheque, (cmbCheckTemplate.SelectedItem as CheckTemplate)?.TemplateId)
+            };
+        }
+
+        private static KeyValuePair<string, string> Campo(string nombre, string valor)
+        {
+            return new KeyValuePair<string, string>(nombre, valor ?? string.Empty);
         }
 
         /// <summary>
@@ -506,8 +527,13 @@
         {
             if (HasUnsavedChanges())
             {
+                // Without a saved snapshot the list is empty and only the question is shown.
+                List<string> campos = CamposSinGuardar();
+                string detalle = campos.Count == 0
+                    ? string.Empty
+                    : "Cambios sin guardar:\n• " + string.Join("\n• ", campos) + "\n\n";
                 MessageBoxResult confirm = MessageBox.Show(
-                    "¿Está seguro de que desea cerrar sin guardar los cambios?",
+                    detalle + "¿Está seguro de que desea cerrar sin guardar los cambios?",
                     "Cambios sin guardar", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 // Only No cancels the close. Yes lets the window close with the edits discarded.
                 if (confirm == MessageBoxResult.No)
@@ -518,8 +544,24 @@
 
         private bool HasUnsavedChanges()
         {
-            // An ordinal comparison, so any change in character or case counts as a change.
-            return !string.Equals(Snapshot(), _savedSnapshot, StringComparison.Ordinal);
+            // Without a saved snapshot the load did not finish, which counts as unsaved.
+            return _savedSnapshot == null || CamposSinGuardar().Count > 0;
+        }
+
+        /// <summary>Nombres de los datos que difieren de lo último cargado o guardado.</summary>
+        private List<string> CamposSinGuardar()
+        {
+            var campos = new List<string>();
+            if (_savedSnapshot == null) return campos;
+
+            KeyValuePair<string, string>[] actual = Snapshot();
+            for (int index = 0; index < actual.Length; index++)
+            {
+                // An ordinal comparison, so any change in character or case counts as a change.
+                if (!string.Equals(actual[index].Value, _savedSnapshot[index].Value, StringComparison.Ordinal))
+                    campos.Add(actual[index].Key);
+            }
+            return campos;
         }
 
         private void btnManageCheckTemplates_Click(object sender, RoutedEventArgs e)
@@ -559,6 +601,14 @@
 
             if (cmbCheckTemplate.SelectedIndex < 0 && cmbCheckTemplate.Items.Count > 0)
                 cmbCheckTemplate.SelectedIndex = 0;
+
+            // This selection was made by the rebuild, not by the user, so it becomes the saved
+            // value. Pending changes in the other fields stay pending.
+            if (_savedSnapshot != null)
+            {
+                int posicion = Array.FindIndex(_savedSnapshot, c => c.Key == CampoPlantillaCheque);
+                _savedSnapshot[posicion] = Snapshot()[posicion];
+            }
         }
     }
 }
